A vector can be added to or subtracted from another vector, and scaled by a number written on its right. That is not enough for work with weights. There is no way to weight one vector by another element by element, to total all its values or only a named band of them, to get a weighted total, to flip its sign, or to write the factor first in a mixture. Callers have to loop over the elements themselves, without the check that both vectors cover the same dimensions. Please make these operations available on the vector, leaving existing arithmetic results and error messages unchanged.

The arithmetic on TVector stops halfway. Plus and minus take two vectors, divide and multiply take a vector with a double on the right, and nothing turns a vector into a single number or multiplies two vectors position by position. Weighted totals are basic to this kind of data, so each caller that needs one has to write its own loop over the indexer.

That is already how the type is used: the illuminant mixer accumulates a running number with the indexer of a weights vector. Such a loop works, but it knows only positions. If two vectors have the same number of elements and start at different dimension numbers, a hand-written loop happily multiplies unrelated values, whereas plus and minus refuse the same pair because they compare the ranges first.

So the weighting operations belong next to plus and minus and must share their range check. Today that check lives twice: both operators compare A.Range with B.Range, allocate an array, loop, build a new TVector over A.Range, and throw a CoordinateException in the else branch. The only differences are the arithmetic sign and one word of the message. An element-wise product written in the same way would be a third copy.

I therefore move that body into one private helper that takes the two vectors, the verb for the message and a function of two doubles. Plus, minus and the new weighting each become a single call. The messages come out character for character as before: "add" gives "Cannot add vectors with different dimensions." and "subtract" gives the matching text. Weighting gets "Cannot weight vectors with different dimensions."

I keep the comparison in its present form, with == and an else branch, and do not flip it to !=. Whatever equality the range type defines is what decides today, and I do not want the outcome to hang on whether its inequality operator is an exact mirror. A null operand still fails where the range is read, with the same kind of exception as now. The price of the helper is one delegate call per element, which I accept for vectors of this sort; the lambdas capture nothing, so there is no closure to allocate per call.

For the product of two vectors I choose a named method, WeightBy, over another overload of the multiplication sign. Between two vectors that sign can mean either the element-wise product or the scalar product, and a reader should not have to guess. WeightedSum is then the total of that product. With values (1;2;4) and weights (0.25;0.25;0.5) over the same range, WeightBy gives (0.25;0.5;2) and WeightedSum gives 2.75. Today the only route to 2.75 is a loop outside the class.

WeightedSum creates a temporary vector, because it calls WeightBy and then Sum. I could run the loop directly and save the array, but then the range check would need a second home, which is exactly what I am removing. I also leave out a weighted mean: it is the weighted sum divided by the sum of the weights, one short expression for a caller, who can then decide what a zero total should mean.

Sum on its own adds every value and gives 0 for a vector without elements, which is the natural neutral result. It sits beside Count since both describe the vector as a whole.

The band total needs more thought. GetByNumber translates a dimension number into a position through Range.Index, and its comment explains that in a range starting at 380 with steps of 10, 400 maps to position 2. SumByNumber uses the same lookup for both ends and includes both, so in that range 400 to 420 covers positions 2, 3 and 4. Passing the same number twice gives that one value. If names collide, the lookup decides, just as it does for a single read.

What if the ends arrive in reverse order? Throwing is possible, and so is silently returning 0, which is the worst choice because it looks like a real answer. I take the smaller and the larger position, so both orders give the same total. This has a second benefit: if the lookup were ever to signal an unknown number with a negative position and no exception of its own, the smaller position would be that negative one and the array access would fail. A missing name can therefore not slip through as a plausible number.

The two remaining additions are about notation. A factor on the left simply swaps its operands and calls the existing multiplication, so for A = (4;8;0) and B = (0;4;8) the expression 0.25*A+0.75*B gives (1;5;6). At present TVector supplies no operator for that form, only A*0.25+B*0.75. Unary minus multiplies by -1.0, so (1;-2;3) becomes (-1;2;-3).

There is one existing asymmetry that I keep and write down. Divide and multiply start from A.Clone(), so their result keeps the runtime type of the operand, while plus and minus construct a plain TVector. Changing either could break callers: the colour difference code takes the difference of two values as a TVector, and dColor derives from this class. Sign reversal and the left-hand factor go through multiplication and so keep the type; WeightBy goes through the helper and returns a plain vector. The summaries of divide and multiply now say this, since the choice becomes visible to more callers.

Compatibility is otherwise simple. No field is added to the serializable class, no public member changes its signature, and the new operators only give meaning to expressions that TVector itself does not define today. A derived class might already have a member called Sum, in which case it would hide the new one and the compiler would warn; that probably does not occur, but it is worth a check when the solution is built.

Tests should pin down plus and minus on a matching pair, and both exact messages on a mismatched pair, because that code is being moved. Beyond that I want the 2.75 example, a weighting of two equally long vectors over different ranges that must throw, a band total in both orders and with equal ends, an unknown number at either end, the total of a vector without elements, and the mixture with factors on the left. One more test should confirm that none of these operations alters its operands.

@@ -6,6 +6,8 @@
 	/// a dimensions object to model the axes. This allows definition of a
 	/// n-dimensional data structure where the dimesions are not necessarily equidistant.
 	/// Indexed by "dimnr", the 'real' value of the vector in the X,Y or Z dimension is returned.
+	/// Vectors over the same range can be added, subtracted and weighted element by element.
+	/// The values can be summed as a whole, over a part of the range, or with weights.
 	/// </summary>
 	[Serializable()]
     public class TVector : System.ICloneable
@@ -55,6 +57,16 @@
 		public int Count {
 			get {return Range.Count;}
 		}
+
+		/// <summary>
+		/// Returns the sum of all values, which is 0 for a vector without elements.
+		/// </summary>
+		public double Sum() {
+			double total=0;
+			for (int i=0; i<Count; i++)
+				total+=this.Value[i];
+			return total;
+		}
 		
 		/// <summary>
 		/// Deep clone, so the value arrays are not by reference but by value copied.
@@ -91,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Sums the values between two named dimensions, both included. The names are looked up
+		/// as in GetByNumber and may be passed in either order.
+		/// </summary>
+		/// <param name="first">The index-name at one end of the band</param>
+		/// <param name="last">The index-name at the other end of the band</param>
+		/// <returns>The sum of the values in the band.</returns>
+		public double SumByNumber(int first, int last) {
+			int firstIndex=Range.Index(first);
+			int lastIndex=Range.Index(last);
+			int end=Math.Max(firstIndex, lastIndex);
+
+			double total=0;
+			for (int i=Math.Min(firstIndex, lastIndex); i<=end; i++)
+				total+=this.Value[i];
+			return total;
+		}
+
+		/// <summary>
 		/// Sets the value of the dimension whose name is passed. If names collide,
 		/// it returns the first occurance beginning from the start of the Range.
 		/// If the name is not found in the Range, a IndexOutofRange exception is thrown.
@@ -107,38 +137,26 @@
 		/// Adds two vectors.
 		/// </summary>
 		public static TVector operator+ ( TVector A, TVector B ) {
-			// Range equality decides whether the operands match, and the loop then uses positions
-			// only.
-			if (A.Range==B.Range) {
-				var sum=new double[A.Range.Count];
-
-				for (var index=0; index<A.Range.Count; index++)
-					sum[index]=A[index]+B[index];
-
-				return new TVector(sum,A.Range);
-			} else {
-				throw new CoordinateException("Cannot add vectors with different dimensions.");
-			}
+			return Combine(A, B, "add", (a, b) => a+b);
 		}
 
 		/// <summary>
 		/// Subtracts two vectors.
 		/// </summary>
 		public static TVector operator- (TVector A, TVector B ) {
-			if (A.Range==B.Range) {
-				var diff=new double[A.Range.Count];
-
-				for (var index=0; index<A.Range.Count; index++)
-					diff[index]=A[index]-B[index];
-
-				return new TVector(diff,A.Range);
-			} else {
-				throw new CoordinateException("Cannot subtract vectors with different dimensions.");
-			}
-		}
-
-		/// <summary>
-		/// Divides the first operand by the second.
+			return Combine(A, B, "subtract", (a, b) => a-b);
+		}
+
+		/// <summary>
+		/// Reverses the sign of every value. The result keeps the type of the operand.
+		/// </summary>
+		public static TVector operator- (TVector A) {
+			return A*(-1.0);
+		}
+
+		/// <summary>
+		/// Divides every value of the first operand by the second. The result keeps the type of
+		/// the first operand, where adding and subtracting return a plain TVector.
 		/// </summary> 
 		public static TVector operator/ ( TVector A, double B ) {
             TVector div = (TVector)A.Clone();
@@ -149,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Multiplies the right-most operand by the leftmost.
+		/// Multiplies every value of the first operand by the second. The result keeps the type
+		/// of the first operand, where adding and subtracting return a plain TVector.
 		/// </summary>
 		public static TVector operator* ( TVector A, double B ) {
             TVector mul = (TVector)A.Clone();
@@ -158,6 +177,54 @@
 			}
 			return mul;
 		}
+
+		/// <summary>
+		/// Multiplies every value of the second operand by the first, so that a mixture can be
+		/// written as 0.25*A+0.75*B.
+		/// </summary>
+		public static TVector operator* ( double A, TVector B ) {
+			return B*A;
+		}
+
+		/// <summary>
+		/// Applies an operation to each pair of values at the same position. The action is the
+		/// verb used in the message when the dimensions differ.
+		/// </summary>
+		private static TVector Combine(TVector A, TVector B, string action,
+			Func<double, double, double> operation) {
+			// Range equality decides whether the operands match, and the loop then uses positions
+			// only.
+			if (A.Range==B.Range) {
+				var result=new double[A.Range.Count];
+
+				for (var index=0; index<A.Range.Count; index++)
+					result[index]=operation(A[index],B[index]);
+
+				return new TVector(result,A.Range);
+			} else {
+				throw new CoordinateException("Cannot "+action+" vectors with different dimensions.");
+			}
+		}
+		#endregion
+
+		#region Weighting
+		/// <summary>
+		/// Multiplies each value by the weight at the same position. Both vectors must have the
+		/// same dimensions; the result is a plain TVector.
+		/// </summary>
+		/// <param name="weights">The weights, one for each dimension</param>
+		public TVector WeightBy(TVector weights) {
+			return Combine(this, weights, "weight", (a, b) => a*b);
+		}
+
+		/// <summary>
+		/// Returns the sum of all values after weighting. The weights are used as they are and
+		/// are not scaled to a total of 1.
+		/// </summary>
+		/// <param name="weights">The weights, one for each dimension</param>
+		public double WeightedSum(TVector weights) {
+			return WeightBy(weights).Sum();
+		}
 		#endregion
 
 		/// <summary>
